Building the group list does more work than the result needs. Laying out the grid goes over all the unpinned rooms again for every section, so the cost grows with rooms times sections, and searching puts every room in order before discarding those that do not match. Both probably run often, during a drag or while someone types. Make the cost follow the number of rooms, and for search the number of matches. Contents and order must stay as they are. The only freedom is among search results that tie on order, time and name, whose relative order was never promised.

Two methods here carry the weight: Make, which lays out the grid, and Results, which answers a search. I know that the bot list calls Make with all its rooms, a tile count of six minus the bot tiles, and a flag for a room being dragged. It probably does so on each rebuild, so a drag or a burst of new messages would repeat the whole computation. Results is probably called as the query changes. Neither is wrong today, but both do work whose outcome is thrown away or computed again.

In Make the clearest waste is the section loop. For each section it filters the complete list of unpinned rooms by SectionId. With 200 unpinned rooms and 12 sections that is 2400 comparisons, on top of the 200 tests that decide which rooms are loose. The answer for a given room never changes between rounds: it belongs to one section id or to none. One walk over the sorted rooms, with a dictionary lookup for each, settles every room once, so the same input costs 200 lookups.

The start of Make has a smaller form of the same habit. It copies the input, filters the copy for hidden rooms, filters it again for visible ones, and then goes through the visible list separately for pinned and for unpinned rooms. These are three exclusive piles, so a single loop can deal each room to its pile. The order of the tests matters: a room that is both hidden and pinned lands only in Hidden now, because pins are taken from the visible rooms. Testing Hidden first keeps that.

I want the two sorted piles to be sorted where they stand. Sorted takes any sequence and copies it before sorting, which is right for a public method whose caller may still hold the input. Make owns its fresh lists, though, so a second copy buys nothing. Splitting the comparison and sort into a private SortInPlace, with Sorted copying and then calling it, keeps a single definition of the room order and leaves the contract of Sorted alone. Writing the comparison twice would invite the two to drift apart.

For Make this also keeps ties where they are. List.Sort is not stable, but it is handed the same rooms in the same starting order as before, with the same comparison, so it arrives at the same arrangement. The pins are a separate matter: they go through OrderBy and ThenBy, which are stable, with an ordinal name tiebreak. I keep that chain as it stands and only change the list it starts from. Replacing it with an in-place sort could reshuffle pins with equal time and equal name, for a saving on what is probably a handful of rooms.

The division of pins into tiles and overflow can be two GetRange calls at one clamped index. With five pins and three free tiles, Take and Skip give three tiles and two overflow rooms; the clamp gives 3, and the ranges have lengths 3 and 2. With a count of -1 both forms treat it as zero, so all five overflow. With six free tiles and two pins, Take stops at two by itself, whereas GetRange would throw if asked for six. That is why the upper bound has to be pinned.Count and the lower bound alone will not do.

Loose rooms need care as well. Today they are the overflow followed by the unpinned rooms whose SectionId is null or unknown. I fill Loose with the overflow first and then append during the walk, so the sequence is the same. A room filed under an id that no section has misses the lookup and falls to Loose, which preserves the rule that it must not vanish. Because the walk runs over the already sorted list, each section's rooms also come out in sorted order, exactly as filtering that list gave.

Every section gets an empty list before the walk, even if no room will land there. The later loop can then index by id without a fallback, and its test on rooms.Count or draggingRoom sees a zero count for an empty section just as it does now. If two sections ever carried the same id, each would still get all the matching rooms, though both would hold the same list object instead of equal copies. The callers I know of only read those rooms, so I accept that.

Results has the order of its steps the wrong way round. It sorts all rooms and then filters. With 200 rooms of which three match, it compares its way through 200 entries to present three. The ordering is decided by Order, LastAt and name, none of which depends on which other rooms are present, so filtering first and sorting the survivors yields the same sequence. Three rooms are then sorted, and the only list built is the one returned.

There is one honest exception. Rooms that tie on everything the comparison looks at, including names that differ only in case, have no defined order, and an unstable sort over three entries may place them differently from one over 200. I could avoid that by numbering the rooms or by sorting first, but the first is extra machinery for an order nobody was promised and the second is the cost I am removing.

The word test itself stays culture-aware, ignoring case and non-spacing marks. An ordinal check in front of it is tempting, but I am not certain that the two always agree on combining characters, so I leave the matching alone. What I do change is that Search is read once per room instead of once per word, in case the property builds its text. For a blank query there are no words, the present lines never touch Search, and I return early so that this remains true. The activity filter still runs before any text is examined.

Tests should pin the results, not the speed. For Make, I would cover a room that is hidden and pinned, an unknown section id, an empty section with and without a drag, two sections sharing an id, and free tile counts below zero, between, and above the number of pins. For Results, a mix of rooms with and without Order should come back equal to Sorted over all rooms and then filtered, given distinct names. A blank query should return everything that the activity filter lets through, in the same order.

@@ -39,33 +39,45 @@
         IEnumerable<GroupRowModel> all, int freeTiles, IReadOnlyList<(string Id, string Name)> sections,
         bool draggingRoom)
     {
-        var rows = all.ToList();
-        var plan = new Plan
+        var plan = new Plan();
+        var pins = new List<GroupRowModel>();
+        var rest = new List<GroupRowModel>();
+        // One pass deals each room to its pile. A room both hidden and pinned counts as hidden.
+        foreach (var room in all)
         {
-            Hidden = Sorted(rows.Where(r => r.Hidden)),
-        };
+            if (room.Hidden) plan.Hidden.Add(room);
+            else if (room.Pinned) pins.Add(room);
+            else rest.Add(room);
+        }
+        SortInPlace(plan.Hidden);
+        SortInPlace(rest);
 
-        var visible = rows.Where(r => !r.Hidden).ToList();
         // A missing PinnedAt sorts as 0. The ordinal name tiebreak keeps pins with the same time
         // in a fixed order.
-        var pinned = visible.Where(r => r.Pinned)
+        var pinned = pins
             .OrderBy(r => r.PinnedAt ?? 0)
             .ThenBy(r => r.Name, StringComparer.Ordinal)
             .ToList();
         // A negative freeTiles counts as zero, so every pin overflows. Example: 5 pins and 3 free
         // tiles give 3 tiles, and 2 rooms lead Loose.
-        plan.Tiles = pinned.Take(Math.Max(0, freeTiles)).ToList();
-        plan.Overflow = pinned.Skip(Math.Max(0, freeTiles)).ToList();
-        var rest = Sorted(visible.Where(r => !r.Pinned));
-        var known = sections.Select(s => s.Id).ToHashSet();
+        var tiles = Math.Clamp(freeTiles, 0, pinned.Count);
+        plan.Tiles = pinned.GetRange(0, tiles);
+        plan.Overflow = pinned.GetRange(tiles, pinned.Count - tiles);
+        // Every section starts with an empty list, so one walk over the sorted rooms files them all.
+        var filed = new Dictionary<string, List<GroupRowModel>>(sections.Count);
+        foreach (var section in sections)
+            filed[section.Id] = [];
+        plan.Loose.AddRange(plan.Overflow);
         // Rooms whose SectionId is not among the given sections stay visible as loose rooms rather
         // than vanishing.
-        plan.Loose = plan.Overflow
-            .Concat(rest.Where(r => r.SectionId == null || !known.Contains(r.SectionId)))
-            .ToList();
+        foreach (var room in rest)
+        {
+            if (room.SectionId is { } key && filed.TryGetValue(key, out var bucket)) bucket.Add(room);
+            else plan.Loose.Add(room);
+        }
         foreach (var (id, title) in sections)
         {
-            var rooms = rest.Where(r => r.SectionId == id).ToList();
+            var rooms = filed[id];
             // An empty section is listed only during a room drag, and Hint marks it as a bare drop
             // target.
             if (rooms.Count > 0 || draggingRoom)
@@ -77,6 +89,15 @@
     public static List<GroupRowModel> Sorted(IEnumerable<GroupRowModel> rooms)
     {
         var list = rooms.ToList();
+        SortInPlace(list);
+        return list;
+    }
+
+    /// <summary>
+    /// The same order as Sorted, for a list built here that needs no second copy.
+    /// </summary>
+    static void SortInPlace(List<GroupRowModel> list)
+    {
         list.Sort((a, b) =>
         {
             // Rooms with an Order come first, in ascending Order. The rest go newest LastAt first,
@@ -90,7 +111,6 @@
             if (a.LastAt != b.LastAt) return b.LastAt.CompareTo(a.LastAt);
             return Compare.Compare(a.Name, b.Name, CompareOptions.IgnoreCase);
         });
-        return list;
     }
 
     /**
@@ -118,9 +138,26 @@
         // A null separator splits on whitespace. A blank query gives no words, so only the
         // activity filter applies.
         var words = query.ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-        return Sorted(rooms)
-            .Where(room => GroupFilters.Matches(activity, room, now)
-                && words.All(w => Compare.IndexOf(room.Search, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0))
-            .ToList();
+        // Sorting comes last, so only the rooms that are kept get compared with each other.
+        var kept = new List<GroupRowModel>();
+        foreach (var room in rooms)
+        {
+            if (GroupFilters.Matches(activity, room, now) && HasAll(room, words)) kept.Add(room);
+        }
+        SortInPlace(kept);
+        return kept;
+    }
+
+    static bool HasAll(GroupRowModel room, string[] words)
+    {
+        // Without words there is nothing to look for, and Search is left unread.
+        if (words.Length == 0) return true;
+        var text = room.Search;
+        foreach (var word in words)
+        {
+            if (Compare.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                return false;
+        }
+        return true;
     }
 }
